When the truck is revived, it goes back to the oldest of the last few recorded points, but those points are recorded blindly once a second. A moment when the truck was in the air, tipped on its side or lying on its roof counts as much as a good one, so a revive can put it straight back into trouble. With nothing recorded yet, it is revived where it is, possibly still upside down, and any spin it had is kept. Revives should only return the truck to moments when it stood on its wheels on the ground. They should always leave it upright and at rest.

Today the coroutine StartGetPoint waits 15 seconds and then calls GetPoint(transform) once a second for as long as IsOnGetPoints holds. GetPoint keeps at most five positions and rotations in the static Points and Rotation lists. Once five are stored, it shifts every entry one place down and writes the newest into the last slot. ReviveGame then moves the truck to Points[0], the oldest of those, roughly four seconds before the newest. It restores the matching rotation, re-enables physics and zeroes the velocity.

Nothing in that chain asks whether the truck was in a usable state when a point was taken. Suppose the truck leaves a ramp and spends several seconds in the air. Or it rolls onto its side, where it may keep rolling without a hit that stops recording. PlayerCollisionDetector only sets IsOnGetPoints to false on whatever collision it watches for. Up to that moment every second is stored. In those cases Points[0] can be a mid-air position or a rotation that has the truck on its roof. Reviving there hands the player the same wreck they just paid to escape. The empty-buffer branch has a similar gap. It leaves position and rotation alone, so a truck that crashed upside down in its first 15 seconds comes back upside down. In every case only velocity is cleared, so a truck that was tumbling keeps its angular velocity after the revive.

The fix I want is to filter at recording time, not at revive time. If I filtered in ReviveGame by walking the buffer for a good entry, a buffer of five bad points would leave nothing to revive at. Recording only safe moments means the buffer always holds the last few good moments, however long ago they were. That is exactly what a revive wants. So the coroutine will call GetPoint only when a new private check, IsSafePoint, approves the truck's current state. GetPoint keeps its public static signature and its behaviour, because it may be called from elsewhere.

IsSafePoint tests two things. The truck must be upright: the angle between transform.up and world up, from Vector3.Angle, must not exceed a tilt limit I expose as maxTiltAngle with a default of 30 degrees. That still lets the truck record while climbing or descending ordinary slopes. It rejects anything near a roll onto the side, around 90 degrees, or the roof, around 180. The truck must also be on the ground. I cast a ray downward from just above the pivot, over groundCheckDistance (default 1.5) plus that small lift, limited to groundMask and ignoring triggers. I use RaycastAll rather than a single Raycast. A single hit could be one of the truck's own colliders, such as a wheel or the body, and that would make an airborne truck look grounded. So I walk the hits and accept the first whose collider is not part of the truck's own hierarchy, using IsChildOf(transform), which is also true for the transform itself. The three settings are public fields so a level designer can tune them per truck in the inspector without touching code. groundMask defaults to everything, so nothing has to be set up for the check to work.

While I am in GetPoint, I will also tidy its rolling window. The for loop with its i < 4 and i == 4 branches does the same thing as dropping the first entry and appending the new one. The five also appears only as literals. I will name it MaxPoints and write the window as: if the count has reached MaxPoints, remove index 0 from both lists, then add the new position and rotation. For a buffer holding p1 to p5, a new point p6 leaves p2 to p6 in both versions. For a buffer holding p1 to p3, p4 is simply appended in both. So the stored contents are unchanged for any sequence of calls. RemoveAt(0) on a five-element list is trivial in cost.

ReviveGame gets three changes. When no safe point exists, it keeps the position but resets the rotation to the current heading only, using Quaternion.Euler(0, eulerAngles.y, 0), so the truck faces the same way but stands on its wheels. This is a behaviour change a player will notice, and it is intended. It also clears angularVelocity alongside velocity, after isKinematic is switched off as before. And it fetches the Rigidbody once into a local instead of two GetComponent calls. The comment about the empty case was true of the old branch and would now be wrong, so I rewrite it. I also say why the oldest point is chosen.

A worked example makes the difference concrete. Say the truck drives normally for twenty seconds, hits a jump at second 20 and flies until second 24, flipping onto its roof as it lands, and the detector fires at second 25. Today the buffer holds the seconds 21 to 25, all airborne or inverted, and the revive drops the truck at the second-21 point, mid-air. With the filter, the seconds 21 to 25 fail either the ground test or the tilt test and are never stored. The buffer still holds the seconds 16 to 20, and the revive puts the truck on the road four seconds before the jump, upright and still. In a second case the truck crashes upside down at second 10, before any point exists. Today it stays inverted with whatever spin it had. Now it is turned upright on the spot with its heading kept and both velocities at zero.

There are edge cases to weigh. A truck on a steep ramp above 30 degrees simply stops recording until it levels out, so the buffer goes stale rather than wrong, which is acceptable. The lists are static and are cleared in Start, so a level that starts with the truck airborne just records nothing until it lands. The caller that re-enables recording, setting IsOnGetPoints to true, and the shop's call to LoadingPoint.Inter.ReviveGame() are untouched, so they work as before.

Tests should pin down three things. GetPoint's window must keep exactly the last five entries in order. IsSafePoint must reject a transform tilted past maxTiltAngle and a transform with nothing but its own colliders beneath it, and accept a level truck over a ground collider. ReviveGame with an empty buffer must leave the truck's up vector equal to world up, its yaw unchanged and both velocities zero.

@@ -32,6 +32,14 @@
 
     static List<Vector3> Points = new List<Vector3>();
     static List<Quaternion> Rotation = new List<Quaternion>();
+    // How many of the latest safe points are kept for a revive.
+    const int MaxPoints = 5;
+
+    // The truck only records a point while it leans no more than this many degrees from upright...
+    public float maxTiltAngle = 30f;
+    // ...and while there is ground within this distance below it.
+    public float groundCheckDistance = 1.5f;
+    public LayerMask groundMask = ~0;
 
     bool isOnGetPoints;
     void Start()
@@ -46,48 +54,67 @@
     }
     public void ReviveGame()
     {
-        // With no point recorded yet, the truck is revived where it is.
+        Rigidbody body = GetComponent<Rigidbody>();
+        // The oldest safe point is used, as the later ones lie closer to whatever ended the run.
+        // With no safe point recorded yet, the truck is revived where it is, but set back on its
+        // wheels with only its heading kept.
         if (Points.Count > 0)
         {
             transform.position = Points[0];
             transform.rotation = Rotation[0];
         }
+        else
+        {
+            transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+        }
         Time.timeScale = 1;
         IsOnGetPoints = true;
-        GetComponent<Rigidbody>().isKinematic = false;
-        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        body.isKinematic = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
     }
     IEnumerator StartGetPoint()
     {
         yield return new WaitForSeconds(15f);
         while (IsOnGetPoints)
         {
-            GetPoint(transform);
+            // A point taken in the air, on the roof or on the side would revive the truck into
+            // the same trouble, so such moments are passed over.
+            if (IsSafePoint())
+            {
+                GetPoint(transform);
+            }
             yield return new WaitForSeconds(1f);
         }
     }
+    // A point is only worth reviving at if the truck stands on its wheels on solid ground there.
+    bool IsSafePoint()
+    {
+        if (Vector3.Angle(transform.up, Vector3.up) > maxTiltAngle)
+        {
+            return false;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(transform.position + Vector3.up * 0.1f, Vector3.down,
+            groundCheckDistance + 0.1f, groundMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            // The truck's own colliders are not ground.
+            if (!hit.collider.transform.IsChildOf(transform))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public static void GetPoint(Transform tr)
     {
-        if (Points.Count < 5)
+        // Only the latest MaxPoints points are kept; the oldest gives way to the new one.
+        if (Points.Count >= MaxPoints)
         {
-            Points.Add(tr.position);
-            Rotation.Add(tr.rotation);
+            Points.RemoveAt(0);
+            Rotation.RemoveAt(0);
         }
-        else
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                if (i < 4)
-                {
-                    Points[i] = Points[i + 1];
-                    Rotation[i] = Rotation[i + 1];
-                }
-                else if (i == 4)
-                {
-                    Points[i] = tr.position;
-                    Rotation[i] = tr.rotation;
-                }
-            }
-        }
+        Points.Add(tr.position);
+        Rotation.Add(tr.rotation);
     }
 }
